The test of the generated opt-in rules spells out the same rule lookup twice and the same conversion of conditions or actions into their types four times. The expected types, which are what the test is about, are buried in that repeated code, and the remark that order matters mentions conditions only, although actions are compared in order too. Tidy this so that each rule's expected conditions and actions read as one plain statement and the mechanics stand once. Every present check must stay as strict, and run in the same sequence, as today.

The part of the test that reads the stored rules does two things to each of two rules. It finds the rule by name with Cast, Single and a lambda on Name, and then compares the types of its conditions and its actions with an expected array. The lookup is written out twice, with only the name differing. The comparison is written out four times, each ending in the same Cast to object and Select of GetType. Nothing is wrong with what is checked. The trouble is that a reader has to get past long, nearly identical lines to see that Subscribe expects three conditions and two actions, and Unsubscribe two and two.

The repetition also lets the explanation drift from the code. The comment above the first comparison says that reordering the generated conditions fails the test. That is true, but the action comparisons are just as sensitive to order, and only the comment at the top of the file says so. With one place that does the comparing, the remark can sit there and cover both.

I want three small private static helpers. RuleNamed holds the Single lookup together with its comment about missing or duplicate names. TypesOf turns any non-generic sequence into the types of its elements. AssertRule takes a rule with its expected condition types and action types and makes the two comparisons, so a call reads as a description of the rule. TypesOf takes a plain IEnumerable because the present lines already call Cast on both Conditions and Actions, which works on exactly that, and so I need not name or assume the collection classes behind them.

I considered folding the lookup into AssertRule and passing it the rule name. That would be shorter, but it changes the sequence: today both rules are looked up before any types are compared, so a missing Unsubscribe rule shows up even when the Subscribe conditions are also wrong. Keeping the lookup separate preserves that, and it leaves the subscribe variable at hand for the later check of the list name on Actions[1]. A theory with one case per rule fits badly too, because both rules come out of a single generated form and the site would have to be driven again for each.

Take the expected outcome first. If Subscribe holds a BodyCondition, a SubjectCondition and a RecordMissingCondition, the present line projects them to those three types in that order and the comparison passes. Under the new code TypesOf yields the same three types, and AssertRule passes them to the same Assert.Equal with the same expected array. If the generator put the SubjectCondition first, both forms would fail at the first element, because the sequences are compared position by position.

The lookup behaves alike as well. With two rules named Subscribe, Single throws an InvalidOperationException today, and it still does inside RuleNamed. With none, the same exception type comes out. The comparison of names remains an exact one, so a rule called "subscribe" in lower case is still not accepted. The one difference is that a failure's stack trace gains a helper frame; the calling line in the test remains in the trace, so it is still clear which rule is at fault.

The helpers need System.Collections for the non-generic IEnumerable and System.Collections.Generic for the return type. I write System.Type in full rather than import the whole System namespace: only two signatures need it, and this way a type of the same name in welnoRen.Model, if there is one, cannot make the reference ambiguous.

No new case is needed, since the test itself pins the behaviour. What has to hold is that all four type comparisons survive with their expected arrays unchanged, that they run in the present sequence of Subscribe conditions, Subscribe actions, Unsubscribe conditions, Unsubscribe actions, and that the list name check still follows them. That last check casts Actions[1] to AddRecordAction and relies on the type having been verified first, which the first AssertRule call continues to do.

@@ -4,6 +4,8 @@
  * Subscribe and Unsubscribe incoming rules that generating the form stored on the mailing. Their
  * conditions and actions are compared by type and in order.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Mail;
@@ -22,6 +24,25 @@
             _site = site;
             if (SiteFixture.Available)
                 site.Start(server);
+        }
+
+        // Single fails if there is no rule, or more than one rule, of the name.
+        private static IncomingRule RuleNamed(IncomingRuleCollection rules, string name)
+        {
+            return rules.Cast<IncomingRule>().Single(r => r.Name == name);
+        }
+
+        // The types are compared in order, so reordering the generated conditions or actions
+        // fails the test.
+        private static void AssertRule(IncomingRule rule, System.Type[] conditions, System.Type[] actions)
+        {
+            Assert.Equal(conditions, TypesOf(rule.Conditions));
+            Assert.Equal(actions, TypesOf(rule.Actions));
+        }
+
+        private static IEnumerable<System.Type> TypesOf(IEnumerable items)
+        {
+            return items.Cast<object>().Select(i => i.GetType());
         }
 
         [SiteFact]
@@ -49,15 +70,16 @@
             using (Server server = ServerManager.CreateInstance())
             {
                 IncomingRuleCollection rules = server.Accounts["acme"].Mailings["Club"].MessageProcessor.IncomingRules;
-                // Single fails if there is no rule, or more than one rule, of each name.
-                IncomingRule subscribe = rules.Cast<IncomingRule>().Single(r => r.Name == "Subscribe");
-                IncomingRule unsubscribe = rules.Cast<IncomingRule>().Single(r => r.Name == "Unsubscribe");
-                // The condition types are compared in order, so reordering the generated
-                // conditions fails the test.
-                Assert.Equal(new[] { typeof(BodyCondition), typeof(SubjectCondition), typeof(RecordMissingCondition) }, subscribe.Conditions.Cast<object>().Select(c => c.GetType()));
-                Assert.Equal(new[] { typeof(MoveMessageAction), typeof(AddRecordAction) }, subscribe.Actions.Cast<object>().Select(a => a.GetType()));
-                Assert.Equal(new[] { typeof(SubjectCondition), typeof(SubjectCondition) }, unsubscribe.Conditions.Cast<object>().Select(c => c.GetType()));
-                Assert.Equal(new[] { typeof(DeleteRecordAction), typeof(MoveMessageAction) }, unsubscribe.Actions.Cast<object>().Select(a => a.GetType()));
+                IncomingRule subscribe = RuleNamed(rules, "Subscribe");
+                IncomingRule unsubscribe = RuleNamed(rules, "Unsubscribe");
+                AssertRule(
+                    subscribe,
+                    new[] { typeof(BodyCondition), typeof(SubjectCondition), typeof(RecordMissingCondition) },
+                    new[] { typeof(MoveMessageAction), typeof(AddRecordAction) });
+                AssertRule(
+                    unsubscribe,
+                    new[] { typeof(SubjectCondition), typeof(SubjectCondition) },
+                    new[] { typeof(DeleteRecordAction), typeof(MoveMessageAction) });
                 // Actions[1] is the AddRecordAction checked just above, and its list is the one
                 // named in the page URL.
                 Assert.Equal("Receivers list", ((AddRecordAction) subscribe.Actions[1]).ListName);
